A room type can be reported without facade access although one of its rooms plainly sits on the facade. This happens when a room's edge runs along the facade for only part of its length and the middle of that edge lies away from it. Such rooms should count as touching the facade, because the schema relies on this flag. Meeting the facade only at a corner should still not count.

FaceTouchesFacade reduces each edge of the face to one point, its midpoint, and compares that point's distance to the facade with tol, which Extract passes as 0.2. That works when the whole edge lies on the facade. It fails when the edge continues past the end of the facade line, or past a place where the facade steps back, because the midpoint can then lie well away from the facade while a long part of the edge still lies on it. The flag ends up in FacadeAccess, and LayoutSchema returns that value directly when the profile has facade data, so a wrong false there probably becomes a wrong requirement for the room.

Take an open facade from (0,0) to (4,0) and a face edge from (0,0) to (10,0). The midpoint is (5,0), which is 1 away from the nearest facade point, so the present test rejects the edge even though 4 units of it lie on the facade. I want to project each facade segment onto the edge and clip the result to the edge. Here that gives the stretch from 0 to 4. Both of its ends are at distance 0 from the segment and its length of 4 exceeds 0.2, so the edge counts.

Testing the edge's end points as well would be simpler, but a side wall that meets the facade at one corner would then count, and the comment on the method rules that out. Sampling more points along the edge has a similar weakness near corners and needs a step size. With the projection, a side wall from (4,0) to (4,3) gets a stretch of length 0 from the same facade, and its midpoint is 1.5 away, so it is rejected both before and after.

I measure the distance to the one facade segment being projected, not to the whole polyline. Otherwise a wall standing on one facade segment could overlap the projection of another, distant segment and be accepted because it is close to the first. Requiring both ends of the stretch to be within tol also rejects an edge that merely crosses a long facade segment at a steep angle. Edges no longer than tol skip the new check, which also avoids dividing by zero for a degenerate edge. I keep the midpoint test, so every face accepted today is still accepted. It also still serves facades made of very short segments, where no single segment shares more than tol with the edge. Partial contact with such a finely divided facade can still be missed, and I accept that limit.

The value 0.2 now also serves as the shortest shared stretch, so the comment at the call should say so, and the summary about midpoints has to change. A test should pin down the 10-unit edge on the 4-unit facade as touching, the perpendicular wall as not touching, and a parallel edge 1 unit inside the facade as not touching.

@@ -113,7 +113,8 @@
                 AreaMassProperties amp = AreaMassProperties.Compute(poly.ToNurbsCurve());
                 if (amp != null) ar = Math.Abs(amp.Area);
 
-                // The 0.2 tolerance is in model units.
+                // The 0.2 tolerance is in model units. It is both the largest gap to the facade and
+                // the length that a partly shared edge must exceed.
                 bool touches = hasFacade && FaceTouchesFacade(poly, facade, 0.2);
 
                 RoomTypeProfile rt;
@@ -139,8 +140,8 @@
         }
 
         /// <summary>
-        /// Only edge midpoints are tested, so a face meeting the facade at a corner alone, or at an
-        /// edge whose midpoint lies farther than tol, is not counted as touching.
+        /// An edge touches when its midpoint lies within tol of the facade, or when part of it runs
+        /// along a facade segment. A longer edge meeting the facade at a corner alone does not count.
         /// </summary>
         private static bool FaceTouchesFacade(Polyline facePoly, Polyline facade, double tol)
         {
@@ -148,8 +149,35 @@
             {
                 Point3d mid = facePoly[i] + (facePoly[i + 1] - facePoly[i]) * 0.5;
                 if (AFnPolyline.DistanceTo(facade, mid) < tol) return true;
+
+                Line edge = new Line(facePoly[i], facePoly[i + 1]);
+                for (int j = 0; j < facade.Count - 1; j++)
+                {
+                    if (RunsAlong(edge, new Line(facade[j], facade[j + 1]), tol)) return true;
+                }
             }
             return false;
         }
+
+        /// <summary>
+        /// True if the stretch of the edge covered by the projected segment is longer than tol and
+        /// both of its ends lie within tol of that segment.
+        /// </summary>
+        private static bool RunsAlong(Line edge, Line segment, double tol)
+        {
+            Vector3d dir = edge.Direction;
+            double length = dir.Length;
+            if (length <= tol) return false;
+            dir = dir / length;
+
+            double a = (segment.From - edge.From) * dir;
+            double b = (segment.To - edge.From) * dir;
+            double start = Math.Max(0.0, Math.Min(a, b));
+            double end = Math.Min(length, Math.Max(a, b));
+            if (end - start <= tol) return false;
+
+            return segment.DistanceTo(edge.From + dir * start, true) < tol
+                && segment.DistanceTo(edge.From + dir * end, true) < tol;
+        }
     }
 }
